Clicking the web link on the splash screen starts the default browser with no error handling at all. If no browser is registered, access is denied, or the launch fails for any other reason, the exception escapes the click handler. It probably surfaces as an unhandled-exception dialog, or ends the program while it is still starting up.

The link should fail gracefully. The user should get a plain warning that explains why the site could not be opened and shows the address so it can be typed by hand. If the user cancels the launch, nothing should appear.

Today `lblLink_Click` has a single line. It passes the vendor's web address to `System.Diagnostics.Process.Start` and does nothing else. `Process.Start` with a plain string asks the shell to open the address with whatever program is associated with it, so the outcome depends entirely on the machine. There is no `try`, and none of the exceptions that `Process.Start` is documented to throw are caught.

Those exceptions are real. When the shell cannot find an application for the address it raises a `Win32Exception`. The native error code distinguishes the cases: 2 means the file was not found, 1155 means there is no association, and 5 means access was denied. When the user dismisses a prompt the shell raises that launch is cancelled with code 1223. `InvalidOperationException` and `FileNotFoundException` are also on the documented list. Because the handler runs on the UI thread inside a click event, any of these probably ends up in the application's thread-exception handling. Unless the program installs its own handler, that means the stock WinForms crash dialog, all from clicking a cosmetic link on a splash panel.

The splash form is created at startup and disposed soon after, judging by how the program uses it. That makes the timing worse. A crash dialog or an exception while the rest of the application is still loading is the least welcome failure mode there is.

Here is a concrete case. On a locked-down machine where no program handles web addresses, a click today throws a `Win32Exception` with `NativeErrorCode` 1155. The user sees a stack trace with a message about no application being associated. After the change the same click shows a warning box. It says the web site could not be opened, states that no web browser is registered to open web addresses, and ends with the address to enter manually. Nothing propagates out of the handler.

A second case is a user who cancels a browser-chooser or elevation prompt. That yields `NativeErrorCode` 1223. Today it throws just like a real failure. After the change the handler returns quietly, because the user chose not to continue and a warning would only nag.

I want the handler itself to stay small and readable. The address moves into a local so the same string feeds both the launch and the fallback message. That way the message can never show a different address than the one that was tried, and no new address appears in the code. The launch sits in a `try` with three `catch` clauses: `Win32Exception`, `InvalidOperationException` and `System.IO.FileNotFoundException`. I fully qualify `System.IO` the same way the file already fully qualifies `System.Diagnostics`, and I add no new `using`. `Win32Exception` lives in `System.ComponentModel`, which the file already imports.

I deliberately do not catch `Exception` as a whole. A bare catch would also swallow things that really are bugs in the calling code. The three named types are exactly the ones that describe "the shell could not open this". `ObjectDisposedException` is also documented, but it concerns a `Process` object being reused after disposal, and the static call here never does that.

Turning a `Win32Exception` into words gets its own small static method. The raw `Message` is often terse or misleading. For a missing association it can talk about a file not being found, which confuses users who clicked a web link. The method switches on `NativeErrorCode`. Codes 2 and 1155 share one sentence about no browser being registered. Code 5 gets a sentence about access being denied. Anything else falls back to the exception's own `Message` with the numeric code appended in parentheses, so unusual failures can still be diagnosed. I give the four codes named constants next to the other private fields, with the Win32 names. That keeps the switch self-explanatory, and the cancel check in the handler uses the same constant rather than a bare 1223.

Showing the message is a third method, because all three `catch` clauses share it and the owner logic must not be repeated. The message has three blocks separated by blank lines: what failed, why, and the address to type by hand. For the caption I use `Application.ProductName` instead of hard-coding a title string, so the box matches whatever the assembly calls itself. The icon is a warning, not an error, because nothing in the application is broken.

The owner of the message box needs care. The splash is a borderless form that starts nearly transparent with `Opacity` 0.01, and it is disposed during startup. If the click is still being processed while the form is being torn down, passing a disposed form as owner would make `MessageBox.Show` touch its handle and throw again. So the owner is `this` only when the form is not disposed and its handle exists; otherwise it is `null`, which the overload accepts as "no owner". When the form is alive, owning the box keeps it in front of the splash instead of behind it.

I leave `frmSplash_Load` alone even though it sits right above. It only sets the copyright text, reads the licence state and texts and shows one pair of labels. That behaviour stays exactly as it is, and it has no failure path that this task is about. `InitializeComponent`, the label text, the hand cursor and the wiring of `lblLink.Click` also stay the same. Only what happens after the click changes, and only when the launch fails. A successful launch behaves exactly as before, since the `try` body is the same call with the same string.

One edge case follows from `Process.Start` returning `null` when the shell hands the address to an already running browser. That is success, not failure. The new code ignores the return value just as the old code did, so it raises no false alarm.

A test for this is awkward, because the handler calls the real shell. The logic that matters is isolated in the static describer, though, and that is easy to pin down. Constructing `new Win32Exception(1155)` and `new Win32Exception(2)` should both produce the "no web browser is registered" sentence. `new Win32Exception(5)` should produce the access-denied sentence. Some other code, such as 87, should produce a string that contains the exception's message and "(error 87)". A manual check still has to confirm two things: cancelling a chooser prompt shows nothing, and clicking the link after removing the http association shows the warning with the correct address and the product name as caption.

@@ -189,6 +189,12 @@
         private System.Windows.Forms.Label lblEvaluation2;
         private System.Windows.Forms.Label lblEvaluation1;
 
+        // Win32 error codes that Process.Start can report when the web link cannot be opened.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_NO_ASSOCIATION = 1155;
+        private const int ERROR_CANCELLED = 1223;
+
         public frmSplash()
         {
             InitializeComponent();
@@ -214,7 +220,55 @@
 
         private void lblLink_Click(System.Object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor.example");
+            string address = "http://www.vendor.example";
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user dismissed a browser or elevation prompt; that is not a failure to report.
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                    return;
+
+                ReportLinkFailure(address, DescribeLaunchFailure(ex));
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportLinkFailure(address, ex.Message);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                ReportLinkFailure(address, ex.Message);
+            }
+        }
+
+        // Turns the shell's error code into a sentence a user can act on; unknown codes keep the
+        // system message and the number so they can still be diagnosed.
+        private static string DescribeLaunchFailure(Win32Exception ex)
+        {
+            switch (ex.NativeErrorCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_NO_ASSOCIATION:
+                    return "No web browser is registered to open web addresses on this computer.";
+                case ERROR_ACCESS_DENIED:
+                    return "Access was denied while starting the web browser.";
+                default:
+                    return ex.Message + " (error " + ex.NativeErrorCode + ")";
+            }
+        }
+
+        private void ReportLinkFailure(string address, string reason)
+        {
+            string message = "The web site could not be opened." + Environment.NewLine + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + "To visit it, enter this address in your web browser:" + Environment.NewLine
+                + address;
+
+            // The splash may already be closing; a disposed form cannot own the message box.
+            IWin32Window owner = (IsDisposed || !IsHandleCreated) ? null : this;
+            MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
